The wizard's background music always plays at one fixed loudness, and nothing can change that once it has started. A screen with its own sound, or a user who wants quiet, can only stop the music altogether. Let callers set the music level, from silent to full, and mute and unmute it without losing that level, both before playback and during it. Refuse levels outside the range, and report when the player does not accept a change. A chosen level should outlast stopping the music; muting should end with it. Callers who set nothing must hear what they hear today.

The loudness of the music is decided in exactly one place today. SetMusicVolume passes the literal 0.7f for the left and right channels to player_set_volume, logs, and prints the player state. There is no field behind that number and no parameter in front of it, so no caller can influence it.

Calling Create again is no way around this either. As the header comment says, while IsRunning is true Create returns true without touching the player. The wizard has one caller that starts the music with the path from its data and one that destroys it, so its only choices are music at 0.7 or no music. Stopping is a heavy answer to wanting quiet for one screen, because the handle goes through stop, unprepare and destroy, and the track probably begins again from the top afterwards.

What I want is a level that belongs to this object and can change at any time, plus a mute that sits on top of it. I keep them as two separate pieces of state, Volume and IsMuted. If muting simply wrote zero into the level, unmuting would have nothing to return to, and every caller would have to remember the old number. With two fields, SetMuted(false) goes back to whatever level is stored.

I considered giving Create an optional level argument instead. That would cover the start of playback but not the case that matters more, which is turning the music down while it plays, precisely because Create does nothing to a running player. It would also raise the awkward question of what a second Create with a different level means. Separate methods leave Create's signature alone, so the existing call with just a path compiles and behaves as before.

The starting values decide compatibility. Volume begins at 0.7f and IsMuted at false, so in a program that never calls the new methods SetMusicVolume computes 0.7f and passes it for both channels, which is what the literal gives now. The log text and the PrintPlayerState call after it stay where they are.

SetMusicVolume also keeps its present treatment of the native result: it stores ret and does not look at it, so only an exception makes it return false. I am tempted to tighten that, but a non-zero result there would then stop music from starting in cases where it starts today. That is a different decision from adding a volume control, so I leave it.

A live change is another matter. Someone who calls SetVolume during playback wants to know whether it worked, so that path gets its own helper, ChangePlayerVolume, which treats an exception or any non-zero result as failure. It also avoids PrintPlayerState, whose name fits but whose role belongs to the setup chain; a plain line with the applied level is more useful when the loudness changes in the middle of a track.

The order inside the setters matters. The native call comes first and the field is assigned only after it succeeds. Suppose the music plays at 0.7 and SetVolume(0.3f) is refused by the player: the method returns false and Volume is still 0.7f, so a later mute and unmute returns to the level that is really in use. Assigning first would leave the object believing in a level the listener never hears.

When nothing is playing, there is nothing to apply, so the setters only store their value and the next Create picks it up through SetMusicVolume. I test IsRunning rather than a non-zero m_player for this. The Destroy comment points out that a failed unprepare or destroy leaves m_player non-zero after IsRunning is cleared, and a leftover handle of that sort is no proper target for a live change. IsRunning says what I need: playback was started and has not been stopped.

Muting and level interact in one case worth spelling out. With the music playing and muted, SetVolume(0.5f) must not make it audible, so the setter skips the native call and only stores 0.5f. SetMuted(false) then sends 0.5f to the player. Under the present lines neither request can be expressed at all; the player has 0.7 on both channels from start to stop.

The range needs a decision too. The platform's player takes a scalar from 0 to 1, so SetVolume accepts both ends and refuses the rest. SetVolume(1.5f) logs an error, returns false and changes nothing. I prefer refusing to clamping, since a caller passing 50 for fifty per cent would otherwise get full loudness without a hint. The test is written as the negation of being inside the range, because NaN fails every comparison and would slip through a pair of checks for being below or above.

The two settings should also live for different lengths of time. The level reads as a preference, so it survives Destroy and applies to the next start. A mute is tied to the playback somebody wanted quiet. As this is a shared singleton, a mute left over from one pass through the wizard would make the next one start silently with no obvious cause. Destroy therefore clears IsMuted alongside IsRunning, once the stop has gone through. A mute requested while nothing plays still holds for the next start, which is what a caller asking for it in advance expects.

The comments have to follow. The description of SetMusicVolume names 0.7f as the level it sets, which stops being true, so it should describe the stored level and the mute. The header and the summary on Destroy gain a sentence each on how long the level and the mute last, since that difference is the part a reader is least likely to guess.

Tests need a stand-in for the native calls, which may take some arranging because they are static. The cases worth pinning down are these: an untouched instance still sends 0.7 on both channels; a level set before Create reaches the player during setup; a live change to 0.3 sends 0.3 on both; mute, change of level and unmute send zero, nothing, then the new level; a refused live change returns false and keeps the old level; 0 and 1 are accepted while -0.1, 1.5 and NaN are not; and after Destroy the level remains but the mute is gone.

@@ -5,7 +5,9 @@
  * and returns false, and it sets IsRunning only after every step succeeds. Destroy walks the
  * reverse chain (stop, unprepare, destroy), returns early at any step that reports failure, and
  * clears m_player only at the end. While IsRunning is true, Create returns true without touching
- * the player, so a second call with a different path keeps the current music.
+ * the player, so a second call with a different path keeps the current music. SetVolume and
+ * SetMuted work at any time: they act on the player at once while music is running, and otherwise
+ * take effect in the next Create. The level outlasts Destroy, a mute does not.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -29,6 +31,18 @@
         private bool IsRunning = false;
 
         /// <summary>
+        /// Level for both channels, from 0.0f (silent) to 1.0f (full). It is kept while the music is
+        /// muted and across Destroy.
+        /// </summary>
+        private float Volume = 0.7f;
+
+        /// <summary>
+        /// While true the player is given level 0.0f instead of Volume. Cleared in Destroy together
+        /// with IsRunning.
+        /// </summary>
+        private bool IsMuted = false;
+
+        /// <summary>
         /// A true result means playback was started by this call or an earlier one. Example: if
         /// SetMusicFilename rejects the path, the method returns false after player_create already
         /// ran, so m_player stays non-zero, IsRunning stays false, and Destroy still has a handle
@@ -72,7 +86,8 @@
         /// <summary>
         /// Cleanup is stop, unprepare, destroy in that order. IsRunning is cleared right after stop
         /// succeeds, so if unprepare or destroy fails, m_player stays non-zero while a later Create
-        /// runs its whole chain again.
+        /// runs its whole chain again. A mute ends at the same point as IsRunning, so the next music
+        /// is audible; the level set by SetVolume is kept.
         /// </summary>
         public void Destroy()
         {
@@ -86,6 +101,7 @@
                 return;
 
             IsRunning = false;
+            IsMuted = false;
             if (!UnpreparePlayer())
                 return;
 
@@ -101,6 +117,45 @@
             FSLogger.Info($"BGM destroy success!");
         }
 
+        /// <summary>
+        /// Sets the music level, from 0.0f (silent) to 1.0f (full). Returns false and keeps the
+        /// previous level if the value is out of range or the running player does not accept it.
+        /// </summary>
+        public bool SetVolume(float level)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(level >= 0.0f && level <= 1.0f))
+            {
+                FSLogger.Error($"volume out of range, level:{level}");
+                return false;
+            }
+
+            // While muted the level is only stored; SetMuted(false) hands it to the player.
+            if (IsRunning && !IsMuted && !ChangePlayerVolume(level))
+                return false;
+
+            Volume = level;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Silences the music without stopping it, or brings it back at the level last set. Returns
+        /// false and keeps the previous state if the running player does not accept the change.
+        /// </summary>
+        public bool SetMuted(bool muted)
+        {
+            if (muted == IsMuted)
+                return true;
+
+            if (IsRunning && !ChangePlayerVolume(muted ? 0.0f : Volume))
+                return false;
+
+            IsMuted = muted;
+
+            return true;
+        }
+
         bool CreatePlayer()
         {
             int ret = 0;
@@ -290,15 +345,47 @@
         }
 
         /// <summary>
-        /// Sets the same level, 0.7f, on both channels, then logs the player state.
+        /// Changes the level of music that is already running. Called only while IsRunning is true.
+        /// Unlike SetMusicVolume it also fails on a non-zero native result, so that the caller
+        /// learns when the change did not happen.
+        /// </summary>
+        bool ChangePlayerVolume(float level)
+        {
+            int ret = 0;
+
+            try
+            {
+                ret = Interop.MMPlayerAPI.player_set_volume(m_player, level, level);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"exception: {e}");
+                return false;
+            }
+
+            if (ret != 0)
+            {
+                FSLogger.Error($"player_set_volume failed, ret:{ret}");
+                return false;
+            }
+
+            FSLogger.Info($"player_set_volume OK, level:{level}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Part of Create. Sets the stored level, or 0.0f when muted, on both channels, then logs
+        /// the player state.
         /// </summary>
         bool SetMusicVolume()
         {
             int ret = 0;
-
-            try
-            {
-                ret = Interop.MMPlayerAPI.player_set_volume(m_player, 0.7f, 0.7f);
+            float level = IsMuted ? 0.0f : Volume;
+
+            try
+            {
+                ret = Interop.MMPlayerAPI.player_set_volume(m_player, level, level);
             }
             catch (Exception e)
             {
